When the opened bottles cannot cover a requested strong alcohol volume, the code that splits the request over bottles returns only the bottles it charged. The shortfall is dropped without a word, and so is any part of the cocktail return amount that found no bottle. A caller should be able to learn both figures from the same split that produced the bottle list, along with a plain answer to whether the request was fully covered. Existing callers must keep receiving exactly the list they get today, with the shared record of used volumes updated as before.

GetBlockedStrongAlcoholVolumes answers one question: which bottles the requested volume is charged to. It returns a list of tuples holding the bottle Id, ExciseStamp, Ean and the volume blocked on that bottle. Its own summary admits the gap: volume and localReturnVolume are local copies, so whatever stays unassigned after both passes is not reported back. The method knows the remainder at the moment it returns, and then forgets it.

That matters because a short list looks just like a complete one. Take a request for 50 where the matching bottles can give only 30. Today the caller gets tuples that add up to 30 and nothing that says 20 is missing. In a plugin that accounts for marked alcohol, volume that was poured but charged to no bottle is something the calling code probably wants to act on, or at least to show.

A careful caller can recover that first figure by summing the fourth tuple item and subtracting it from the request. It is awkward, since the fields are unnamed and every caller has to repeat the sum, but it is possible. The return amount is worse. The list does not say how much of localReturnVolume was consumed, so a caller that passes a return amount of 50 has no sound way to work out what is left of it.

Both numbers are already in hand at the two points where the method returns. At the end, volume holds the part of the request that the passes did not place, and localReturnVolume.Value holds the return amount as the passes left it. No new calculation is needed, and the choice of bottles does not have to move. What is missing is only a way to carry the two values out.

The simplest idea is to change the return type of GetBlockedStrongAlcoholVolumes. I rule that out because OrdersTracker returns its result directly with seven positional arguments, so a different type would break that code. The existing name, parameters and return type therefore stay, and the richer answer gets its own method, SplitStrongAlcoholVolume, taking the same arguments in the same order.

Out parameters on an overload would also work, but two decimals side by side at the end of an already long argument list are easy to swap, and the compiler would not notice. A small result class, StrongAlcoholBlockingResult, gives each figure a name at the place where it is read. It also has room for IsFullyCovered, so callers do not each write their own comparison against zero.

Throwing when the volume falls short is another option, and I do not want it. A partial split is an accepted outcome today, and the bottles that were charged are still valid data. An exception would discard them after usedVolumes has already been updated, which leaves the caller worse off than before. Reporting the figure lets the caller decide how serious it is.

I keep one body for the split. GetBlockedStrongAlcoholVolumes becomes a single call to SplitStrongAlcoholVolume that returns BlockedVolumes, which is the same list instance the split builds. The opening log message moves along with the body, so it is still written once per request. Two parallel copies of the logic would sooner or later disagree about which bottle is charged, which is the last thing this code should do.

The shared dictionary brings one trap. Each pass adds what it blocked to usedVolumes, so calling the old method for the list and then the new one for the remainder would count the request twice, and the second answer would describe a different state. The summary of the old method therefore says to use one or the other for a given request. Anyone who wants the remainder takes the list from the same result.

The early return needs a little care. It is taken when volume is zero or less, before the active bottles are looked at. Its condition also admits a request that is negative from the start, and passing volume through would then report a negative shortage. I report 0 there, because nothing remains to be covered in any of those cases. The final return is reached only with a positive volume going into the active pass, and there the remaining volume is passed as it stands.

The early return is also where the unused return amount is most useful. Suppose a cocktail request for 20 arrives with a return amount of 50, and the return pass charges the whole 20 against it. Today the caller receives tuples summing to 20 and no hint about the rest. With the new result, UncoveredVolume is 0, IsFullyCovered is true and UnusedReturnVolume is 30. For the earlier request of 50 against 30 available, UncoveredVolume is 20 and IsFullyCovered is false.

The meaning of these numbers has to be stated precisely, so the property summaries carry it. UncoveredVolume is what this split failed to place, which is not a statement about everything standing on the shelf. UnusedReturnVolume is the amount after the split, with earlier calls' write-offs on the walked bottles already taken out. For a request that is not cocktail volume the return amount plays no part, so the value comes back as it was passed.

The comments need to follow the code. The opening description of the file credits GetBlockedStrongAlcoholVolumes with the two passes, and that role now belongs to SplitStrongAlcoholVolume, so the description should name both and say how they differ. The old summary's remark about local copies also gives way to a plain statement that the leftovers are dropped in that method, since they are now available next to it.

Tests should pin the old contract first: for equal inputs and equal starting dictionaries, both methods give the same tuples in the same order and leave usedVolumes with the same contents. After that come a short request, an exactly covered one, a product with no matching bottles, where the whole request comes back as uncovered, and a cocktail request finished by the return pass with some return amount to spare. A negative request outside cocktail volume should report 0 uncovered.

@@ -1,9 +1,11 @@
 /*
  * Works out how much poured strong alcohol the opened bottles can give, and which bottles each
  * requested volume is charged to. GetAvailableVolume adds up what is left across matching active
- * bottles. GetBlockedStrongAlcoholVolumes splits a requested volume over bottles by calling
+ * bottles. SplitStrongAlcoholVolume splits a requested volume over bottles by calling
  * GetBlockedVolumes up to twice: first a return pass over bottles holding cocktail volume, newest
- * opened first, then a pass over active bottles, oldest opened first. The caller's usedVolumes
+ * opened first, then a pass over active bottles, oldest opened first. It also tells how much of the
+ * request and of the return amount is left over; GetBlockedStrongAlcoholVolumes runs the same split
+ * and hands back the charged bottles alone. The caller's usedVolumes
  * dictionary is shared state: each pass adds what it blocked under (product, pass flag), and later
  * calls write that amount off first, so the same volume is not handed out twice.
  */
@@ -32,14 +34,33 @@
         }
 
         /// <summary>
-        /// Each result tuple is (bottle Id, ExciseStamp, Ean, volume blocked on that bottle);
-        /// volume and localReturnVolume are local copies here, so whatever stays unassigned after
-        /// both passes is not reported back.
+        /// Same split as SplitStrongAlcoholVolume, for callers that need only the bottles. Each
+        /// result tuple is (bottle Id, ExciseStamp, Ean, volume blocked on that bottle); whatever
+        /// stays unassigned after both passes is dropped here. Call one or the other for a request,
+        /// not both: each call adds what it blocked to usedVolumes.
         /// </summary>
         internal static IList<(Guid, string, string, decimal)> GetBlockedStrongAlcoholVolumes(Guid productId, 
             decimal volume,
             Dictionary<(Guid productId, bool isCocktailsResult), decimal> usedVolumes, 
             IList<IOpenForBottlingEntityItem> openForBottlingProducts, 
+            bool isCocktailsVolume,
+            KeyValuePair<Guid, decimal> localReturnVolume,
+            ILogAlcoholMarkingPlugin log)
+        {
+            return SplitStrongAlcoholVolume(productId, volume, usedVolumes, openForBottlingProducts,
+                isCocktailsVolume, localReturnVolume, log).BlockedVolumes;
+        }
+
+        /// <summary>
+        /// Charges volume to bottles in up to two passes and reports the charged bottles together
+        /// with what is left of the request and of the return amount. The caller's volume and
+        /// localReturnVolume are not changed, the leftovers are found only in the result;
+        /// usedVolumes is updated with what was blocked.
+        /// </summary>
+        internal static StrongAlcoholBlockingResult SplitStrongAlcoholVolume(Guid productId,
+            decimal volume,
+            Dictionary<(Guid productId, bool isCocktailsResult), decimal> usedVolumes,
+            IList<IOpenForBottlingEntityItem> openForBottlingProducts,
             bool isCocktailsVolume,
             KeyValuePair<Guid, decimal> localReturnVolume,
             ILogAlcoholMarkingPlugin log)
@@ -81,7 +102,8 @@
             // If the return pass covered the whole request, the active-bottle pass is skipped.
             if (volume <= 0)
             {
-                return blockExciseList;
+                // 0 and not volume: a request that is negative from the start is no shortage.
+                return new StrongAlcoholBlockingResult(blockExciseList, 0, localReturnVolume.Value);
             }
             var openedProducts = openForBottlingProducts
                 .Where(x => (isCocktailsVolume ? x.IsActiveInFront : x.IsActiveInUtm)
@@ -109,7 +131,9 @@
 
             blockExciseList.AddRange(blockedExciseList);
 
-            return blockExciseList;
+            // Both passes have lowered volume and localReturnVolume by what they placed, so the
+            // values left here are the leftovers.
+            return new StrongAlcoholBlockingResult(blockExciseList, volume, localReturnVolume.Value);
         }
 
         /// <summary>
@@ -212,4 +236,43 @@
             return blockExciseList;
         }
     }
+
+    /// <summary>
+    /// Outcome of splitting one requested volume: the bottles it is charged to and the amounts that
+    /// found no bottle.
+    /// </summary>
+    internal sealed class StrongAlcoholBlockingResult
+    {
+        internal StrongAlcoholBlockingResult(IList<(Guid, string, string, decimal)> blockedVolumes,
+            decimal uncoveredVolume,
+            decimal unusedReturnVolume)
+        {
+            BlockedVolumes = blockedVolumes;
+            UncoveredVolume = uncoveredVolume;
+            UnusedReturnVolume = unusedReturnVolume;
+        }
+
+        /// <summary>
+        /// Each tuple is (bottle Id, ExciseStamp, Ean, volume blocked on that bottle).
+        /// </summary>
+        internal IList<(Guid, string, string, decimal)> BlockedVolumes { get; }
+
+        /// <summary>
+        /// Part of the requested volume that this split charged to no bottle; 0 when the request is
+        /// covered.
+        /// </summary>
+        internal decimal UncoveredVolume { get; }
+
+        /// <summary>
+        /// Return amount left after the split, with the write-offs for earlier calls on the walked
+        /// bottles already taken out. When the request is not cocktail volume, it is the amount as
+        /// passed in.
+        /// </summary>
+        internal decimal UnusedReturnVolume { get; }
+
+        /// <summary>
+        /// True when no part of the requested volume is left without a bottle.
+        /// </summary>
+        internal bool IsFullyCovered => UncoveredVolume == 0;
+    }
 }
